When the bonus ends, the untouched cards all turn over in the same frame, and their faces are dealt in the fixed order of the unused-face list. The END card gets lost among the others, and players who see the bonus twice can notice the pattern, which looks rigged.

Let the END card stand alone for half a second. Then turn the leftovers one at a time, a quarter second apart, each with a random face not yet shown. revealAll may return before the cards turn. Touched cards' results and the 4.5 second close must stay as they are.

The weakness sits in two methods that work together. revealAll walks cardsList and, for every card whose wasRevealed is false, calls startFlip with the sprite for getNextResult(false). That call takes possibleResults[0], the first face still unused, and then removes the matching entry. Nothing in that path is random and nothing in it waits.

So the leftover faces land on the untouched cards in list order, and every flip starts in the same frame. Two endings with the same unused faces and the same untouched cards look identical. A player cannot lose anything by this, because leftover flips carry a null result and a null callback, but the reveal is meant to show what else was on the table, and a fixed layout undermines that.

A concrete case helps. Suppose the player hits END on the first touch and the unused list then holds 25, 50, 75, 125 and AGAIN in that order. With the present lines the five remaining cards show 25, 50, 75, 125, AGAIN from first to last, every time, all starting together. With the new lines the first card shows any of the five, the next any of the remaining four, and so on, so one ending may read 125, AGAIN, 25, 75, 50 and the next something else.

In the same case the timing becomes half a second of nothing but the END face, then flips starting at about 0.5, 0.75, 1.0, 1.25 and 1.5 seconds. If the player has already turned 50 and then hits END, four faces are left: they start at 0.5 through 1.25 seconds, and 50 does not appear again, since it left the list when it was drawn.

The first design question is where the randomness belongs. I could shuffle possibleResults whenever it is rebuilt and keep drawing from index zero. That would work, but it makes the order of that list meaningful in a place far from the reveal. Drawing at a random index at the moment a leftover card needs a face keeps the decision next to its only use, and the list stays a plain set of unused faces.

The second question is the boolean on getNextResult. It selects between two different jobs: taking a generated result that decides the game, and picking a decorative face. Once one side is random and the other must never be, I don't want them sharing a method. I split it into takeNextResult for touched cards and takeLeftoverFace for the reveal, with the removal of a used face in a small helper, markFaceAsUsed, that only the first needs.

takeNextResult keeps the behaviour of the true branch exactly. It dequeues while the queue has entries, falls back to a new END card with amount 0 when it is empty, and drops the matching face from possibleResults. If no face matches, Find gives null and Remove does nothing, as today. For a queue starting with 75, the first touch still gives 75 under both versions, whatever the random source does.

The leftover draw removes by index rather than by searching, because it already knows which entry it took. For a list of one entry, Next(1) can only return 0, so the last face is always the one that remains. For an empty list, Next(0) returns 0 and the indexer throws just as possibleResults[0] does now; I leave that alone, since it would mean more untouched cards than unused faces, which is a setup error and not something to hide.

For the random source I use a System.Random held in a field. One instance per bonus is enough, and creating a new one for each draw would risk equal seeds when several draws happen close together. This is purely presentational, so it does not need to be tied to whatever the results generator uses.

The spacing needs a coroutine, and waiting with WaitForSeconds is already how EndRoutine does its delay, so the reveal follows the same pattern. revealAll stays public, without parameters and returning void; it just starts the routine. A caller does notice one thing: the cards are no longer turning when revealAll returns. That is what the slower reveal means, and I accept it.

Because the reveal now spans time, I check wasRevealed when each card's turn comes, not once at the beginning. If a card were touched during the pause it would keep its own result and not be flipped over it. The game's END handling probably disables the cards before the reveal, so this should not occur in normal play, but the check costs nothing where it is. The wait after the final flip only delays the end of the routine and has no visible effect.

EndRoutine must not move. It waits 4.5 seconds, then crosses to the spin sound and closes the screen, and its summary explains that this outlasts the 3 second bar movement. With five leftovers the last flip starts 1.5 seconds in, which leaves 3 seconds to look at the full board. I name the three durations as constants at the top so that anyone lengthening the steps sees the closing time beside them. The flip's own duration lives in the card class and still has to be checked, but it is probably well under 3 seconds.

The comment at the head of the class also has to follow, since it describes revealAll and the role of possibleResults. The rest of the program is not disturbed: a test builds the bonus with six sprites, an animator, a score bar and a text mesh, calls StartBonus with 625 and a callback, and then endShuffleAnimation. None of those members changes name, type or meaning.

A test should pin what holds regardless of chance. After END on the first touch, the five leftover cards together show each unused face exactly once, and END is not among them. No leftover card turns before the initial pause is over, and after it they turn one per step. A touched card is never flipped again by the reveal, and the amounts from touched cards come out in queue order. I would not assert a particular random layout.

@@ -2,9 +2,10 @@
  * Runs a card-picking bonus. StartBonus turns the results generator's output into a queue of card
  * results ending in END. Each touched card takes the next queued result, flips to its sprite and
  * adds its value to the animated score. An AGAIN result resets and reshuffles the cards after a
- * pause. An END result reveals the leftover faces, moves the score bar and closes the screen after
- * 4.5 s, reporting the amount StartBonus received. possibleResults holds one entry per face and
- * drops each face once it is used, so revealAll can fill untouched cards with faces not yet shown.
+ * pause. An END result moves the score bar, turns the untouched cards over one by one and closes
+ * the screen after 4.5 s, reporting the amount StartBonus received. possibleResults holds one
+ * entry per face and drops each face once it is used, so revealAll can give every untouched card
+ * a random face from those not yet shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 		private const int PLUS_FIVE = 75;
 		private const int PLUS_TEN = 125;
 		
+		/// <summary>
+		/// Seconds between the start of the final reveal and the first leftover card, so that the
+		/// END face is seen on its own before the others turn.
+		/// </summary>
+		private const float REVEAL_START_DELAY = 0.5f;
+		
+		/// <summary>
+		/// Seconds between the flips of two leftover cards. With five leftovers the last flip
+		/// starts 1.5 s into the reveal.
+		/// </summary>
+		private const float REVEAL_CARD_DELAY = 0.25f;
+		
+		/// <summary>
+		/// Seconds between the END result and the closing of the screen. Must leave time for the
+		/// whole reveal and for the score-bar tween.
+		/// </summary>
+		private const float CLOSE_DELAY = 4.5f;
+		
 		
 		/// <summary>
 		/// Counts cards flipped since the last reset; redoAll counts it back down as reset
@@ -52,7 +71,10 @@
 		//Result of bonus game
 		private Queue<CardData> bonusGameResult;
 		
-		//Available results for bonus game
+		//Picks the faces of the leftover cards, never the results of touched cards
+		private readonly System.Random leftoverRandom = new System.Random();
+		
+		//Faces not shown yet since the last reset
 		private List<CardData> possibleResults;
 		
 		//Possible sprites
@@ -107,7 +129,7 @@
 			var go = (GameCard)sender;
 			// An empty queue yields an END card, so touching past the generated results ends the
 			// game.
-			var result = getNextResult(true);
+			var result = takeNextResult();
 			
 			cardRevealed++;
 			
@@ -160,11 +182,11 @@
 		
 		
 		/// <summary>
-		/// Waits 4.5 s, longer than the 3 s score-bar tween, before crossfading to the spin sound
-		/// and closing.
+		/// Waits CLOSE_DELAY, longer than both the 3 s score-bar tween and the one-by-one reveal
+		/// of the leftover cards, before crossfading to the spin sound and closing.
 		/// </summary>
 		private IEnumerator EndRoutine() {
-			yield return new WaitForSeconds(4.5f);
+			yield return new WaitForSeconds(CLOSE_DELAY);
 
 			SoundManager.sharedManager().crossInSpinSound();
 			screen.Close(() => {
@@ -261,22 +283,39 @@
 			Go.addTween(scoreTween);
 		}
 		
-		private CardData getNextResult(bool takeFromRealResult) {
+		/// <summary>
+		/// Takes the result of a touched card from the generated queue, in queue order. An empty
+		/// queue yields an END card.
+		/// </summary>
+		private CardData takeNextResult() {
 			CardData result;
-			if(takeFromRealResult)  {
-				if(0 < bonusGameResult.Count)
-					result = bonusGameResult.Dequeue();
-				else
-					result = new CardData(0, CardType.END);
-			}  else {
-				// Fake draws for revealAll take the first face still unused.
-				result = possibleResults[0];
-			}
-			
-			//Remove toggled result
-			var resultToRemove = possibleResults.Find(data => data.type == result.type && data.winAmount == result.winAmount);
-			possibleResults.Remove(resultToRemove);
+			if(0 < bonusGameResult.Count)
+				result = bonusGameResult.Dequeue();
+			else
+				result = new CardData(0, CardType.END);
+			
+			markFaceAsUsed(result);
 			return result;
+		}
+		
+		/// <summary>
+		/// Drops the face of a touched card from possibleResults, so that no leftover card shows
+		/// it again. A result without a matching face leaves the list as it is.
+		/// </summary>
+		private void markFaceAsUsed(CardData result) {
+			var usedFace = possibleResults.Find(data => data.type == result.type && data.winAmount == result.winAmount);
+			possibleResults.Remove(usedFace);
+		}
+		
+		/// <summary>
+		/// Draws a random unused face for a leftover card and removes it, so that each face
+		/// appears at most once. The draw is only for show and never affects the score.
+		/// </summary>
+		private CardData takeLeftoverFace() {
+			var index = leftoverRandom.Next(possibleResults.Count);
+			var face = possibleResults[index];
+			possibleResults.RemoveAt(index);
+			return face;
 		}
 		
 		private Sprite getSpriteForResult(CardData cardData) {
@@ -295,13 +334,33 @@
 				return cardSprites[5];
 		}
 
+		/// <summary>
+		/// Starts turning the untouched cards over and returns at once; the cards follow one by
+		/// one in RevealRoutine.
+		/// </summary>
 		public void revealAll() {
+			StartCoroutine(RevealRoutine());
+		}
+		
+		/// <summary>
+		/// Waits for the opening pause, then flips the untouched cards in list order with
+		/// REVEAL_CARD_DELAY between them, each to a random unused face.
+		/// </summary>
+		private IEnumerator RevealRoutine() {
+			yield return new WaitForSeconds(REVEAL_START_DELAY);
+			
 			foreach(GameCard card in cardsList)  {
-				if(!card.wasRevealed)  {
-					// With a null result and callback, the card only shows the sprite, with no
-					// scoring or AGAIN/END handling.
-					card.startFlip(null, getSpriteForResult (getNextResult (false)), null);
-				}
+				// Checked when the card's turn comes, so a touched card always keeps its own
+				// result and costs no waiting time.
+				if(card.wasRevealed)
+					continue;
+				
+				// With a null result and callback, the card only shows the sprite, with no
+				// scoring or AGAIN/END handling.
+				var face = takeLeftoverFace();
+				card.startFlip(null, getSpriteForResult(face), null);
+				
+				yield return new WaitForSeconds(REVEAL_CARD_DELAY);
 			}
 			
 		}
